On Android, the hardware back key on the team panel always goes back, even while the bottom button is in its skip mode. A player who sees a skip button and presses the back key is sent through the back navigation instead of skipping. The key should always do what the bottom button does at that moment. Tapping the button should work as it does today.

The bottom button has two modes. When enable is true it gets onSkipClick, the arrow is hidden and skipButtonText becomes true; when enable is false it gets onBackClick and the arrow is shown. The Android branch in Update knows nothing of this. On release of Escape it passes onBackClick to WindowManager.addDelegateToBackAction whatever the mode. The choice between skipping and going back is made only when the button's handler is bound, so the key never learns about it.

Take enable = true, with fewer than three windows open and HasShownTutorials false. Today a tap runs onSkipClick, while releasing Escape queues onBackClick, so two inputs that should be equivalent run different handlers. Probably the back handler also changes windows and panel state that a skip is not meant to touch. With the new lines both inputs reach onBottomButtonClick, which sees skipButtonText as true and calls onSkipClick. With enable = false, both inputs end in onBackClick, exactly as they do now.

The smallest alternative is to pick between the two handlers inside Update. I prefer not to, for two reasons. It would leave the same decision written in two places, which is how the key and the button came to disagree. It would also fix the choice at the moment the key is released, while addDelegateToBackAction, going by its name, probably runs the delegate later. A shared handler that reads the mode when it runs avoids both. skipButtonText already records the mode, so no second flag is needed, though it now drives behaviour as well as the label. I set it right after the old handler is removed, before the new one is bound and the label refreshed.

The handler is still removed and added again on every mode change, so repeated calls still leave a single one on the button. The platform check, the window count limit and the tutorial condition around the key stay as they are. One consequence is worth noting: if onSkipClick has nothing to close, the back key in skip mode does nothing either. That matches a tap, and I think it is right, because the key should not offer a way out that the button does not. The comment in Update names onBackClick as the queued action, so it has to be reworded.

A test should pin down the pairing of mode and action for both inputs. After enabling skip mode, a tap and a released Escape should each skip and neither should run the back navigation; after switching back to enable = false, both should go back. A further case is worth having: queue the back action, change the mode before it runs, and check that the mode in force at run time decides. The conditions in Update deserve a check too, with three open windows still queuing nothing.

@@ -317,12 +317,13 @@
 
     public void Update()
     {
-        // On Android, releasing Escape queues onBackClick as the back action. This happens only
-        // when fewer than three windows are open and TutorialListener.HasShownTutorials is false.
+        // On Android, releasing Escape queues the bottom button's action as the back action, so
+        // the key skips in skip mode and goes back otherwise. This happens only when fewer than
+        // three windows are open and TutorialListener.HasShownTutorials is false.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) &&
             WindowManager.instance.openedCount < 3 && !TutorialListener.HasShownTutorials)
         {
-            WindowManager.addDelegateToBackAction(onBackClick);
+            WindowManager.addDelegateToBackAction(onBottomButtonClick);
         }
     }
 
@@ -335,17 +336,27 @@
         // Removing first keeps a single handler on the button when this method is called
         // repeatedly.
         ButtonEventListener.RemoveFunctionFromButton(backpackButton);
+        // The mode is stored first, because both the click handler and the label read it.
+        skipButtonText = enable;
         backwardArrow.enabled = !enable;
-        if (enable)
-        {
-            ButtonEventListener.AddFunctionToButton(backpackButton, onSkipClick);
+        ButtonEventListener.AddFunctionToButton(backpackButton, onBottomButtonClick);
+        UpdateButtonLabel();
+    }
+
+    /// <summary>
+    /// Shared by the bottom button and the Android back key. The mode is read when the action
+    /// runs, so a queued back action follows the mode in force at that moment.
+    /// </summary>
+    private void onBottomButtonClick()
+    {
+        if (skipButtonText)
+        {
+            onSkipClick();
         }
         else
         {
-            ButtonEventListener.AddFunctionToButton(backpackButton, onBackClick);
-        }
-        skipButtonText = enable;
-        UpdateButtonLabel();
+            onBackClick();
+        }
     }
 
     private void UpdateButtonLabel()
